The invalid and valid response record properties each carry their own copy of the same list-to-array conversion, and only one of them explains its rules for empty lists, null elements and mismatched types. The conversion should be stated once, with its rules beside it, so the two properties cannot drift apart. What callers get from either property, including a fresh array per read, must stay the same.

Fnd0InvalidRespRecords and Fnd0ValidResponseRecords do the same work. Each fetches its property, takes ModelObjectListValue, allocates a Fnd0EmailResponseRecord array of the list's size, copies the list in with CopyTo and returns it. The only functional difference between them is the property name string. The rules of the copy are described mostly in the invalid getter, while the valid getter says it is "the same copy as for the invalid records". A reader of the second has to go back to the first, and anyone changing one copy has to remember the other.

I want one private method, GetResponseRecords, that takes the property name and holds the lookup, the allocation and the copy. Each getter then only names its property. Passing the name rather than an already fetched list keeps the lookup inside the shared part too, so no step remains written twice. I considered a generic version with an element type parameter, but both properties use the same element type, so it would add flexibility that nothing here needs. I also leave the copy itself alone: returning the underlying list, or keeping the array between reads, would change what callers may safely do with the result.

Take a fnd0InvalidRespRecords list holding two records, A and B. Today the getter allocates an array of length 2 and returns A, B in that order; through the shared method it allocates the same length and returns the same order. A second read gives another array with the same two elements, so overwriting slot 0 of the first result affects neither the list nor the second result. For an empty fnd0ValidResponseRecords list, Count is 0 and both forms return an array of length 0, not null.

The less friendly cases carry over as well, because the same calls run in the same sequence. A null element is copied as null, and an element that is not a Fnd0EmailResponseRecord still makes CopyTo throw. I add no check or translation around that. The one thing that shifts is an extra frame in the stack trace, which I do not expect anyone to depend on. The two strings need care: one is spelled fnd0InvalidRespRecords and the other fnd0ValidResponseRecords, with Resp in one and Response in the other, and each must stay exactly as it is. The comments move with the code, so the general rules sit in the shared method and the valid getter keeps only the remark that its list is separate.

The new method is private, so the public surface of the class does not grow. A test should fill the two properties with different records and check that each getter returns its own, since swapped names are the likeliest slip here. It should also pin the empty list, a null element, the throw on a foreign element, and that two reads return distinct arrays.

@@ -130,15 +130,7 @@
 		{
 			get
 			{
-				// The list is copied into a new array on every read. Callers may change the
-				// returned array without touching the list, and loops should read the property
-				// once rather than once per index. An empty list gives an empty array.
-				System.Collections.IList list = base.GetProperty("fnd0InvalidRespRecords").ModelObjectListValue;
-				Fnd0EmailResponseRecord[] arr = new Fnd0EmailResponseRecord[list.Count];
-				// CopyTo throws if any element is not a Fnd0EmailResponseRecord. A null element is
-				// copied as null.
-				list.CopyTo(arr, 0);
-				return arr;
+				return GetResponseRecords("fnd0InvalidRespRecords");
 			}
 		}
 
@@ -152,13 +144,27 @@
 		{
 			get
 			{
-				// This is the same copy as for the invalid records, but from a separate list, and
-				// the two arrays share no storage.
-				System.Collections.IList list = base.GetProperty("fnd0ValidResponseRecords").ModelObjectListValue;
-				Fnd0EmailResponseRecord[] arr = new Fnd0EmailResponseRecord[list.Count];
-				list.CopyTo(arr, 0);
-				return arr;
-			}
+				// This reads a separate list from the invalid records, and the two arrays share no
+				// storage.
+				return GetResponseRecords("fnd0ValidResponseRecords");
+			}
+		}
+
+		/// <summary>
+		/// This copies the response records held by the named property into a new array.
+		/// </summary>
+		/// <param name="propertyName">The exact name of the property to read</param>
+		private Fnd0EmailResponseRecord[] GetResponseRecords(string propertyName)
+		{
+			// The list is copied into a new array on every read. Callers may change the
+			// returned array without touching the list, and loops should read the property
+			// once rather than once per index. An empty list gives an empty array.
+			System.Collections.IList list = base.GetProperty(propertyName).ModelObjectListValue;
+			Fnd0EmailResponseRecord[] arr = new Fnd0EmailResponseRecord[list.Count];
+			// CopyTo throws if any element is not a Fnd0EmailResponseRecord. A null element is
+			// copied as null.
+			list.CopyTo(arr, 0);
+			return arr;
 		}
 
 		/// <summary>
